Store keeps three local record lists (recent operations, pending logins and locally made entries) as DPAPI-protected JSON. Each list carries its own copy of the same read and write code, differing only in the file it uses. Any fix to how these files are read or written must be repeated three times. I want one shared path for all three, with unchanged behaviour and unchanged files on disk.

Today Ops, Pending and Made each do the same thing. Each one-liner reads all bytes of its file, unprotects them with DPAPI for the current user, decodes UTF-8 and deserializes the text with J into a list of dictionaries. A null result falls back to a new empty list, and any exception also gives an empty list. SaveOps, SavePending and SaveMade mirror this in reverse: serialize, encode, protect and write, with a bare catch that swallows failures. The six bodies differ only in which path property they name (OpsFile, PendingFile or MadeFile). The doc comment on Ops even says it follows "the same pattern Pending and Made use", which admits the duplication instead of removing it.

I want one private reader and one private writer that take the file path. The six public methods then become one-line forwards. I am keeping the public names and signatures, because other parts of the program probably call Pending, SaveMade and the rest directly. Tray applies ops lists through Store.Apply, so those lists must keep coming back as the same List<Dictionary<string, object>> shape. I considered folding the path properties into the helpers, or making the helpers generic over the element type. All three lists share one element type, though, and the three file names are part of the stored layout, so plain path parameters are the simplest and change nothing on disk. I place the helpers next to Ops, where the old comment already describes the shared pattern, and rewrite that comment so it stays true.

The error behaviour has to carry over exactly. Suppose ops.dat is missing. File.ReadAllBytes throws, and the old and new readers both return an empty list. Suppose the file holds the protected text "null". Deserialize returns null and the `??` turns it into an empty list in both versions. Suppose the bytes are corrupt. Unprotect throws, and again both give an empty list. On the write side neither version creates Program.Dir, and both silently ignore a failed write. I keep it that way, rather than borrowing Cfg.Save's CreateDirectory, because that would be a behaviour change this task does not ask for.

Nothing else needs to follow. Store.Load still calls Pending(), Made(), SaveMade, Ops() and SaveOps exactly as before. FromMade sits between the made and pending writers, so SavePending lives in a separate spot and gets its own one-line forward. The local variable names in the writers (l and list) never reach a caller.

A test should round-trip each list: save two records through SaveOps, SavePending and SaveMade, then read them back and get equal contents. It should also pin the fallbacks: a missing file, a file whose protected payload is "null" and a file of garbage bytes must each yield an empty, non-null list from all three readers.

@@ -433,18 +433,23 @@
 
         static string OpsFile { get { return Path.Combine(Program.Dir, "ops.dat"); } }
         /// <summary>
-        /// A missing or unreadable file yields an empty list, the same pattern Pending and Made
-        /// use.
-        /// </summary>
-        public static List<Dictionary<string, object>> Ops()
-        {
-            try { return J.Deserialize<List<Dictionary<string, object>>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(OpsFile), null, DataProtectionScope.CurrentUser))) ?? new List<Dictionary<string, object>>(); }
+        /// Reads a DPAPI-protected JSON list of records; a missing or unreadable file yields an
+        /// empty list. Ops, Pending and Made all read through it.
+        /// </summary>
+        static List<Dictionary<string, object>> ReadList(string file)
+        {
+            try { return J.Deserialize<List<Dictionary<string, object>>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(file), null, DataProtectionScope.CurrentUser))) ?? new List<Dictionary<string, object>>(); }
             catch { return new List<Dictionary<string, object>>(); }
         }
-        public static void SaveOps(List<Dictionary<string, object>> l)
-        {
-            try { File.WriteAllBytes(OpsFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(J.Serialize(l)), null, DataProtectionScope.CurrentUser)); } catch { }
-        }
+        /// <summary>
+        /// Serializes the list and protects it for the current user; a failed write is ignored.
+        /// </summary>
+        static void WriteList(string file, List<Dictionary<string, object>> l)
+        {
+            try { File.WriteAllBytes(file, ProtectedData.Protect(Encoding.UTF8.GetBytes(J.Serialize(l)), null, DataProtectionScope.CurrentUser)); } catch { }
+        }
+        public static List<Dictionary<string, object>> Ops() { return ReadList(OpsFile); }
+        public static void SaveOps(List<Dictionary<string, object>> l) { WriteList(OpsFile, l); }
         /// <summary>
         /// An unknown id or op is ignored. Restore also clears Archived, and move also untrashes
         /// the entry and re-resolves its owner from the new vault.
@@ -467,22 +472,11 @@
         public static IEnumerable<Entry> Mine { get { string me = Me; return Items.Where(e => !e.Archived && !e.Trashed && (e.Owner == me || e.Owner == Common || e.Owner == "")); } }
 
         // 아직 맥으로 보내지 않은 항목 — 같은 곳·같은 아이디의 로그인은 암호만 바꿔요
-        public static List<Dictionary<string, object>> Pending()
-        {
-            try { return J.Deserialize<List<Dictionary<string, object>>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(PendingFile), null, DataProtectionScope.CurrentUser))) ?? new List<Dictionary<string, object>>(); }
-            catch { return new List<Dictionary<string, object>>(); }
-        }
+        public static List<Dictionary<string, object>> Pending() { return ReadList(PendingFile); }
         // 이 PC 가 만든 항목 — 보낼 때 모양을 그대로 담아 둬야 그 뒤에도 잃지 않아요
         static string MadeFile { get { return Path.Combine(Program.Dir, "made.dat"); } }
-        public static List<Dictionary<string, object>> Made()
-        {
-            try { return J.Deserialize<List<Dictionary<string, object>>>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(MadeFile), null, DataProtectionScope.CurrentUser))) ?? new List<Dictionary<string, object>>(); }
-            catch { return new List<Dictionary<string, object>>(); }
-        }
-        public static void SaveMade(List<Dictionary<string, object>> list)
-        {
-            try { File.WriteAllBytes(MadeFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(J.Serialize(list)), null, DataProtectionScope.CurrentUser)); } catch { }
-        }
+        public static List<Dictionary<string, object>> Made() { return ReadList(MadeFile); }
+        public static void SaveMade(List<Dictionary<string, object>> list) { WriteList(MadeFile, list); }
         /// <summary>
         /// Unlike the snapshot path, empty URLs are skipped here, and Fields falls back to an empty
         /// array when "extra" is absent; the flags stay false.
@@ -498,10 +492,7 @@
             string owner; e.Owner = VaultNames.TryGetValue(e.Vault, out owner) ? owner : "";
             return e;
         }
-        public static void SavePending(List<Dictionary<string, object>> list)
-        {
-            try { File.WriteAllBytes(PendingFile, ProtectedData.Protect(Encoding.UTF8.GetBytes(J.Serialize(list)), null, DataProtectionScope.CurrentUser)); } catch { }
-        }
+        public static void SavePending(List<Dictionary<string, object>> list) { WriteList(PendingFile, list); }
 
         // 이 PC 에서 마지막으로 쓴 항목 — 사이트별로 따로 기억해요.
         // (한 곳으로 공유하지 않아요. 다른 곳에서 채워도 여기서 쓴 아이디가 따라 바뀌지 않아요.)
